IsInsideWindow gives wrong answers for tokens that face left. The debug wire outline in Draw mirrors the collision rectangle's horizontal offsets when a token faces left, but the window test always uses the right-facing centre. The result is that a left-facing token with an off-centre rectangle counts as outside the window when its visible body is on screen, and the reverse can also happen. The window test should use the same facing-aware rectangle that Draw outlines. Right-facing tokens and symmetric rectangles must keep their current results.

Rect holds the collision rectangle as offsets from Pos. The constructor reads those offsets from the first solid node's rX, rY, width and height attributes, and the rectangle never changes when the token turns. The only place that applies facing is the debug wire drawing in Draw. There, `asp` is 1 or -1, and every horizontal offset is multiplied by it. A left-facing token's outline therefore spans from Pos.X - (Rect.X + Rect.Width) to Pos.X - Rect.X. For Rect.X 0 and Width 20, that is x from 0 to 20 facing right and from -20 to 0 facing left. The outline is the only on-screen picture of the collision rectangle, and it follows the facing.

IsInsideWindow does not follow it. It builds `tokenpos` as Pos plus (Rect.Center.X, Rect.Center.Y) and compares that against the camera centre at DrawBase + (400, 300). Rect.Center.X is always the right-facing centre. Any rectangle whose horizontal centre is not zero therefore tests the wrong spot once the token turns left. The error equals twice the centre offset. It is largest for bodies drawn entirely to one side of the origin, such as a rectangle that starts at rX 0.

Here is a concrete case. Take Rect.X 0, Rect.Y -40, Width 40 and Height 40. The token is at Pos (1000, 500), facing left, and DrawBase is (200, 0), so the camera centre is (600, 300). Today `tokenpos.X` is 1000 + 20 = 1020. The horizontal gap is 420, which is not under 400 + 40 / 2 = 420, so the property returns false. But the outline Draw produces for this token runs from x 960 to x 1000, and its centre at 980 is only 380 from the camera centre. The body touches the window, yet the test reports it as outside.

This matters because callers probably use IsInsideWindow to decide whether a token is active or worth handling. Enemies and gimmicks that face left, which is most of them when the player approaches from the right, would wake late or sleep early on one side of the screen.

The cause is that the mirroring rule lives inline in one method. It is written as `asp * Rect.X` and `asp * (Rect.X + Rect.Width)` directly into the vertex construction, so no other member can reuse it. I want the rule stated once as a rectangle that already reflects the current facing. IsInsideWindow and the wire outline can then both read from it and cannot drift apart again.

So I am adding a read-only property next to Rect that returns the facing-adjusted rectangle. When IsFacingRight is true it returns Rect unchanged. Otherwise it returns a rectangle with X set to -(Rect.X + Rect.Width), and with the same Y, Width and Height. Its Left and Right are exactly the two horizontal values the current Draw code computes for a left-facing token. Vertical offsets are never mirrored, which again matches Draw today. I am making the getter public like Rect's getter, because it describes where the body is and nothing about it needs hiding. It has no setter, so nothing outside can desynchronise it from Rect and IsFacingRight.

I considered a simpler alternative: keep Rect.Center in IsInsideWindow and just negate its X when facing left. That is a one-line change, but it leaves two separate spellings of the mirroring. It also gives slightly different rounding from what the outline draws, which matters for odd widths. With the property, `FacingRect.Center.X` equals X' + Width / 2 in integer arithmetic, and X' is an integer. That is the floor of the true centre whichever way the token faces. For Rect.X 0 and Width 21 the right-facing centre is 10 and the left-facing centre is -21 + 10 = -11. Those are the floors of 10.5 and -10.5. Both directions round the same way, and the documented remark that odd halves are dropped stays essentially true. I am rewording it to say the centre rounds down, which is now accurate in both directions.

In the same example, the new IsInsideWindow takes the mirrored rectangle with X -40, so its centre X is -40 + 20 = -20 and `tokenpos.X` is 980. The horizontal gap is 380, which is under 420. The vertical part is unchanged: `tokenpos.Y` is 500 + (-40 + 20) = 480, the gap to 300 is 180, and that is under 300 + 20 = 320. The property now returns true, in agreement with the outline. The margins `400 + Rect.Width / 2` and `300 + Rect.Height / 2` stay as they are, because mirroring does not change the size.

Right-facing tokens see no difference at all, because the property returns Rect itself. Left-facing tokens whose rectangle is symmetric about the origin also keep their answer. For Rect.X -10 and Width 20, the mirrored X is -(−10 + 20) = -10, so the rectangle is identical. Those two guarantees are what I want a test to pin down, alongside the failing case above. A right-facing and a left-facing token with a symmetric rectangle at the same place must agree. An off-centre rectangle must give mirrored centres: 20 and -20 for Rect.X 0 and Width 40. The (1000, 500) case must flip from false to true.

The wire outline in Draw switches to the same property. It takes the four corners from Left, Right, Top and Bottom around `Pos - Floor.Camera.DrawBase`, instead of multiplying by `asp`. The drawn shape is the same as today in both directions. For a left-facing token the first vertex now sits at the left edge instead of the right edge. That does not matter because the strip is closed by repeating vertex 0 in slot 4, and DrawPrimitives still draws four line primitives from the five-vertex buffer. The buffer size, colour, effect passes and the later Sprite.ShapeDraw call stay unchanged.

The constructor comment says rX and rY are offsets from Pos. It should also say that those offsets are read as they are when facing right, and that the facing-adjusted rectangle provides the mirrored form. Otherwise the next reader could think Rect itself flips. The existing Draw comment explaining the mirror with its -10/20 example also needs restating in terms of the new property, since `asp` disappears.

Some things I am deliberately leaving alone. Sprite projects positions with a (1 - Depth) parallax factor, while both the window test and the wire outline work in unscaled world offsets. That is a separate question and not part of the facing bug. Turn needs nothing extra, because the property is computed from IsFacingRight each time it is read. The rectangle therefore follows a turn immediately, without any stored state to refresh. Tokens built with an empty name have Rect.Empty, and mirroring an empty rectangle yields another zero-size rectangle at X 0, so their window test is unchanged too.

@@ -83,6 +83,22 @@
             protected set { mRect = value; }
         }
 
+        /// <summary>
+        /// The collision rectangle as offsets from Pos, mirrored horizontally while the token
+        /// faces left. Rect itself always holds the offsets as they read when facing right, so for
+        /// Rect.X 0 and Width 20 this spans x from 0 to 20 facing right and from -20 to 0 facing
+        /// left. Vertical offsets are never mirrored, and the size is always Rect's size.
+        /// </summary>
+        public Rectangle FacingRect
+        {
+            get
+            {
+                if (IsFacingRight)
+                    return Rect;
+                return new Rectangle(-(Rect.X + Rect.Width), Rect.Y, Rect.Width, Rect.Height);
+            }
+        }
+
         public float Alpha
         {
             get { return mAlpha; }
@@ -150,15 +166,17 @@
             protected set { mIsRemoved = value; }
         }
         /// <summary>
-        /// Tests the rectangle's centre against an 800-by-600 box centred at DrawBase + (400, 300),
-        /// widened by half the rectangle's size. With Rect.Width 40, the horizontal gap must be
-        /// under 420. Integer division drops odd halves.
+        /// Tests the centre of FacingRect, so the rectangle is mirrored for a left-facing token,
+        /// against an 800-by-600 box centred at DrawBase + (400, 300), widened by half the
+        /// rectangle's size. With Rect.Width 40, the horizontal gap must be under 420. Integer
+        /// division drops odd halves, so the centre rounds down whichever way the token faces.
         /// </summary>
         public bool IsInsideWindow
         {
             get {
                 Vector2 camerabase = Floor.Camera.DrawBase + new Vector2(400, 300);
-                Vector2 tokenpos = Pos + new Vector2(Rect.Center.X, Rect.Center.Y); 
+                Rectangle facingRect = FacingRect;
+                Vector2 tokenpos = Pos + new Vector2(facingRect.Center.X, facingRect.Center.Y); 
                 return Math.Abs((camerabase - tokenpos).X) < 400 + Rect.Width / 2 &&
                        Math.Abs((camerabase - tokenpos).Y) < 300 + Rect.Height / 2;
             }
@@ -219,7 +237,8 @@
                 // 囲い矩形の定義
                 System.Xml.XmlNode solidNode = xml.SelectNodes("/define/group/solid")[0];
                 // Only the first solid node is used, and its rX/rY are offsets from Pos, not
-                // absolute coordinates.
+                // absolute coordinates. They are stored as they read when facing right;
+                // FacingRect gives the mirrored form for a left-facing token.
                 Rect = new Rectangle(Convert.ToInt32(solidNode.Attributes["rX"].Value),
                                      Convert.ToInt32(solidNode.Attributes["rY"].Value),
                                      Convert.ToInt32(solidNode.Attributes["width"].Value),
@@ -255,15 +274,17 @@
             {
                 if (Floor.Scene.ActDebugManager.WireCollision)
                 {
-                    // Horizontal offsets are mirrored when facing left. For example, Rect.X -10
-                    // and Width 20 span x from -10 to +10 facing right, and from +10 to -10 facing
-                    // left.
-                    int asp = IsFacingRight ? 1 : -1;
+                    // FacingRect already mirrors the horizontal offsets when facing left, so the
+                    // outline covers exactly the rectangle that IsInsideWindow tests. For example,
+                    // Rect.X 0 and Width 20 span x from 0 to 20 facing right and from -20 to 0
+                    // facing left.
+                    Rectangle facingRect = FacingRect;
+                    Vector2 origin = Pos - Floor.Camera.DrawBase;
                     VertexPositionColor[] drawVector = new VertexPositionColor[5];
-                    drawVector[0] = new VertexPositionColor(new Vector3(Pos - Floor.Camera.DrawBase + new Vector2(asp * Rect.X, Rect.Y), 0), Color.Green);
-                    drawVector[1] = new VertexPositionColor(new Vector3(Pos - Floor.Camera.DrawBase + new Vector2(asp * (Rect.X + Rect.Width), Rect.Y), 0), Color.Green);
-                    drawVector[2] = new VertexPositionColor(new Vector3(Pos - Floor.Camera.DrawBase + new Vector2(asp * (Rect.X + Rect.Width), Rect.Y + Rect.Height), 0), Color.Green);
-                    drawVector[3] = new VertexPositionColor(new Vector3(Pos - Floor.Camera.DrawBase + new Vector2(asp * Rect.X, Rect.Y + Rect.Height), 0), Color.Green);
+                    drawVector[0] = new VertexPositionColor(new Vector3(origin + new Vector2(facingRect.Left, facingRect.Top), 0), Color.Green);
+                    drawVector[1] = new VertexPositionColor(new Vector3(origin + new Vector2(facingRect.Right, facingRect.Top), 0), Color.Green);
+                    drawVector[2] = new VertexPositionColor(new Vector3(origin + new Vector2(facingRect.Right, facingRect.Bottom), 0), Color.Green);
+                    drawVector[3] = new VertexPositionColor(new Vector3(origin + new Vector2(facingRect.Left, facingRect.Bottom), 0), Color.Green);
                     // Repeating the first vertex closes the outline, and 5 vertices in a line
                     // strip give the 4 primitives drawn below.
                     drawVector[4] = drawVector[0];
